The orientation list in the machine and clamp dialog offers each axis in both directions, X+ and X-, Y+ and Y-, Z+ and Z-, but there is no quick way to turn a clamp round to face the other way. The user has to open the list again and find the matching entry, and it is easy to land on the wrong axis. Please give the dialog a one-click way to reverse the chosen direction. It should count as an ordinary orientation choice, and be unavailable when the blank entry or Best is selected, since neither has an opposite.

The orientation list has a fixed order, stated in the summary on InitializeComponent: index 0 is empty, 1 to 6 are X+, X-, Y+, Y-, Z+, Z-, and 7 is Best. The only thing wired to that list in these lines is ClampOrientationSelection_SelectedIndexChanged, which runs when the selection changes. The form knows which entry is chosen but offers nothing that works on the relation between entries.

That relation is the useful part. The six directions come in three pairs, and turning a clamp round means moving to the other member of the same pair. Today that is a trip through the dropdown: open it, look for the same letter with the other sign, pick it. With six similar two-character entries, a slip puts the clamp on another axis instead of the opposite side of the same one.

I want a small button beside the orientation selector that does exactly this move. It belongs in this panel because the selection it acts on lives here. The alternative is to add an entry such as "Reverse" to the list itself, but the summary says handlers depend on the index mapping, and an entry that is an action and not a direction would muddy that mapping for all of them. A separate button leaves every index meaning what it means now.

Finding the opposite can be pure arithmetic. The positive direction of each pair has an odd index and its negative partner follows it, so an odd index goes up by one and an even index goes down by one. I prefer this to parsing the sign out of the item text, because the documented contract is about indices and the text is only what the user reads. The range 1 to 6 gets two named constants so that the bounds are not bare numbers in the helper.

Take X+ as an example. Its index is 1, and at present the form has no operation that leads from it to X-; the user must pick index 2 by hand. With the button, 1 is odd, so the result is 2 and X- becomes selected. A second click sees 2, which is even, and returns to 1. Z- at index 6 gives 5, which is Z+, so the last pair does not run over into Best.

The entries outside that range need a definite answer. The empty entry at 0 and Best at 7 have no opposite, and a combo box with nothing chosen reports -1. The helper returns -1 for all three. Without the range check, 7 would be treated as odd and become 8, which is past the last entry in the documented order, and assigning it would throw. So the check is part of the arithmetic being correct.

The click should behave as if the user had picked the entry from the list. Assigning SelectedIndex to a different value raises SelectedIndexChanged, so the existing handler runs for a reversal just as it does for a manual choice. I therefore do not call that handler directly from the click; doing so would run it twice. Whatever the dialog does for an orientation change probably happens in there, and it needs no knowledge of the new button.

The button should also show when it can be used. It starts disabled, because nothing has been chosen while the controls are being built, and a second subscriber to SelectedIndexChanged sets Enabled from the same helper. It is attached after the existing handler, so the existing one still runs first. The new subscriber reads the current selection and not anything remembered, so if the first handler happens to move the selection itself, the button state still follows where the list ended up.

Even with the enabled state in place, the click checks the helper's result before assigning. A combo box whose text can be edited may lose its selected index without raising SelectedIndexChanged, so the button could briefly be enabled while the index is -1. In that case the click must do nothing. Assigning -1 blindly would be an attempt to clear the selection, which is not what someone pressing a reverse button asks for.

For appearance I follow the look of the panel's other buttons: flat style, no border, white text on the dark blue background. The caption is the plus-minus sign, written as an escape so the source does not depend on file encoding, with a tooltip reading "Reverse Orientation" because a single symbol is not self-explanatory. It is 22 by 23 pixels at 339, 71 and anchored to the top and right. It should fit between the selector and the button to its right, but the spacing still has to be checked on screen, both at the default width and with the form widened. TabIndex 11 puts it straight after the selector, which has 10.

The comments need to keep up. The summary on InitializeComponent should say that the pairs sit next to each other with the positive direction first, because that is now relied upon: reordering the list would break reversal as well as the handlers. The header describes what the panel contains, so it should mention the button too. The new control is a public field like the selector beside it, and no existing member changes its name or signature.

A test should pin the mapping for every index: 1 and 2 swap, 3 and 4 swap, 5 and 6 swap, while -1, 0 and 7 give -1. On the form itself, selecting Y+ should enable the button, and clicking it should leave index 4 selected with the orientation handler run once for that click. Choosing Best or the blank entry should disable it again. It is also worth confirming that a fresh dialog opens with the button disabled.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms dialog that builds a top panel of machine-folder, orientation and clamp
- * selectors and holds native pointers passed in by its caller. Next to it are a class that wraps a
+ * selectors, with a button that reverses the chosen orientation, and holds native pointers
+ * passed in by its caller. Next to it are a class that wraps a
  * raw Approach pointer and a set of value types with no usable fields. The constructor stores its
  * arguments before building the controls. SetML hands the pointer it held before to Module1.gnv
  * and then keeps the new one. Each value type has a single private field, and its StructLayout
@@ -65,6 +66,8 @@
 		/// Suspends layout while the controls are added and placed, then resumes it once. The
 		/// orientation list is filled in this order: index 0 is an empty entry, 1 to 6 are X+, X-,
 		/// Y+, Y-, Z+, Z-, and 7 is Best. Handlers that read SelectedIndex depend on that mapping.
+		/// Opposite directions sit next to each other, the positive one first at an odd index;
+		/// OppositeOrientationIndex depends on that.
 		/// </summary>
 		[global::System.Diagnostics.DebuggerStepThrough]
 		public void InitializeComponent()
@@ -75,6 +78,7 @@
 			this.label22 = new global::System.Windows.Forms.Label();
 			this.BestOrientationB = new global::System.Windows.Forms.Button();
 			this.ClampOrientationSelection = new global::System.Windows.Forms.ComboBox();
+			this.ReverseOrientationB = new global::System.Windows.Forms.Button();
 			this.label21 = new global::System.Windows.Forms.Label();
 			this.MachineFileB = new global::System.Windows.Forms.Button();
 			this.MachineFolderSelection = new global::System.Windows.Forms.ComboBox();
@@ -86,6 +90,7 @@
 			this.panel3.Controls.Add(this.label22);
 			this.panel3.Controls.Add(this.BestOrientationB);
 			this.panel3.Controls.Add(this.ClampOrientationSelection);
+			this.panel3.Controls.Add(this.ReverseOrientationB);
 			this.panel3.Controls.Add(this.label21);
 			this.panel3.Controls.Add(this.MachineFileB);
 			this.panel3.Controls.Add(this.MachineFolderSelection);
@@ -153,6 +158,23 @@
 			this.ClampOrientationSelection.Size = size5;
 			this.ClampOrientationSelection.TabIndex = 10;
 			this.ClampOrientationSelection.SelectedIndexChanged += new global::System.EventHandler(this.ClampOrientationSelection_SelectedIndexChanged);
+			this.ClampOrientationSelection.SelectedIndexChanged += new global::System.EventHandler(this.UpdateReverseOrientationB);
+			this.ReverseOrientationB.Anchor = (global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Right);
+			this.ReverseOrientationB.BackColor = global::System.Drawing.Color.FromArgb(15, 57, 97);
+			this.ReverseOrientationB.Enabled = false;
+			this.ReverseOrientationB.FlatAppearance.BorderSize = 0;
+			this.ReverseOrientationB.FlatStyle = global::System.Windows.Forms.FlatStyle.Flat;
+			this.ReverseOrientationB.ForeColor = global::System.Drawing.Color.White;
+			global::System.Drawing.Point location10 = new global::System.Drawing.Point(339, 71);
+			this.ReverseOrientationB.Location = location10;
+			this.ReverseOrientationB.Name = "ReverseOrientationB";
+			global::System.Drawing.Size size11 = new global::System.Drawing.Size(22, 23);
+			this.ReverseOrientationB.Size = size11;
+			this.ReverseOrientationB.TabIndex = 11;
+			this.ReverseOrientationB.Text = "\u00B1";
+			this.toolTip1.SetToolTip(this.ReverseOrientationB, "Reverse Orientation");
+			this.ReverseOrientationB.UseVisualStyleBackColor = true;
+			this.ReverseOrientationB.Click += new global::System.EventHandler(this.ReverseOrientationB_Click);
 			this.label21.AutoSize = true;
 			global::System.Drawing.Point location6 = new global::System.Drawing.Point(172, 57);
 			this.label21.Location = location6;
@@ -214,6 +236,42 @@
 		}
 
 		/// <summary>
+		/// Gives the index of the opposite direction on the same axis, or -1 when the entry has
+		/// none: nothing selected, the empty entry and Best.
+		/// </summary>
+		private static int OppositeOrientationIndex(int index)
+		{
+			if (index < FirstAxisOrientation || index > LastAxisOrientation)
+			{
+				return -1;
+			}
+			return (index % 2 == 1) ? index + 1 : index - 1;
+		}
+
+		/// <summary>
+		/// Reads the current selection, so the button is right even if an earlier handler has
+		/// moved it.
+		/// </summary>
+		private void UpdateReverseOrientationB(object sender, global::System.EventArgs e)
+		{
+			int opposite = OppositeOrientationIndex(this.ClampOrientationSelection.SelectedIndex);
+			this.ReverseOrientationB.Enabled = (opposite != -1);
+		}
+
+		/// <summary>
+		/// Setting SelectedIndex raises SelectedIndexChanged, so the reversed orientation is
+		/// handled like one picked from the list.
+		/// </summary>
+		private void ReverseOrientationB_Click(object sender, global::System.EventArgs e)
+		{
+			int opposite = OppositeOrientationIndex(this.ClampOrientationSelection.SelectedIndex);
+			if (opposite != -1)
+			{
+				this.ClampOrientationSelection.SelectedIndex = opposite;
+			}
+		}
+
+		/// <summary>
 		/// On the first call ML_ is null, so nothing goes to gnv. Later calls pass the old pointer
 		/// with 0 before it is overwritten.
 		/// </summary>
@@ -263,6 +321,12 @@
 
 		public global::System.Windows.Forms.ComboBox ClampOrientationSelection;
 
+		private const int FirstAxisOrientation = 1;
+
+		private const int LastAxisOrientation = 6;
+
+		public global::System.Windows.Forms.Button ReverseOrientationB;
+
 		public global::System.Windows.Forms.Label label21;
 
 		public global::System.Windows.Forms.Button MachineFileB;
